On the connector's property page, adding an operation or container leaves that row's count label and DELETE button as they were before the add. A first item can therefore still read as zero and not be deletable. Both should reflect the project as soon as an add finishes.

The click handler of the ADD button in the operations row does one thing: it calls AddNewOperation with the node and its project. The containers row has the same shape with AddNewContainer, which also receives the project's Containers list. Neither handler touches leftLabel or deleteButton afterwards, so the row keeps the wording and enabled state it had before the click. The label carries a count and DELETE only makes sense when there is something to delete, so both go stale once the collection grows.

Take a connector with no operations, where the row presumably starts with "0 operation specified" and DELETE disabled. After one successful add the present handler leaves both alone, so the user has an operation that the row denies and cannot remove from there. With the refresh in place the same click gives "1 operation specified" and an enabled DELETE. Going from two containers to three, the label now moves to "3 containers in connector" instead of staying at two.

I put the refresh directly after the add call in each handler and recompute from the collection, rather than bumping a counter or simply setting Enabled to true. The user can probably back out of the add, and recomputing then yields the same text and state as before, whereas a blind increment would be wrong. I read the count from ConnectorProject.CurrentProject, while the add goes through node.ConnectorProject; these are probably the same object for the connector being edited, but that is worth confirming. The wording keeps the rule that only counts above one take an "s".

This relies on the add helpers having finished with the collection by the time they return, which is likely if they show a modal dialog but still has to be checked. A test should pin down adding to an empty connector, adding to one that already has items, and cancelling an add, for operations and containers alike. The arguments passed to the helpers do not change.

@@ -160,6 +160,12 @@
 						{
 							// Adding goes through AddNewOperation with this node and its project.
 							AddNewOperation(node, node.ConnectorProject);
+
+							// Refreshes the button and label after adding. The first operation
+							// enables DELETE and shows "1 operation specified". If nothing was
+							// added, both keep their current values.
+							deleteButton.Enabled = ConnectorProject.CurrentProject.Operations.Any();
+							leftLabel.Text = $"{ConnectorProject.CurrentProject.Operations.Count} operation{(ConnectorProject.CurrentProject.Operations.Count > 1 ? "s" : "")} specified";
 						};
 						operationsRow.Controls.Add(leftLabel);
 						operationsRow.Controls.Add(addButton);
@@ -211,6 +217,12 @@
 							// Passes the project's Containers list as the collection the new
 							// container is added to.
 							AddNewContainer(node, node.ConnectorProject, node.ConnectorProject.Containers);
+
+							// Refreshes the button and label after adding. The first container
+							// enables DELETE and shows "1 container in connector". If nothing was
+							// added, both keep their current values.
+							deleteButton.Enabled = ConnectorProject.CurrentProject.Containers.Any();
+							leftLabel.Text = $"{ConnectorProject.CurrentProject.Containers.Count} container{(ConnectorProject.CurrentProject.Containers.Count > 1 ? "s" : "")} in connector";
 						};
 						containersRow.Controls.Add(leftLabel);
 						containersRow.Controls.Add(addButton);
